When every line of a sales invoice is filled in, printing barcode labels brings up a question with only Yes and No. Yes prints the whole bill, but No does not mean "don't print": it prints the current row, and the message never says so. Anyone who opens the prompt by mistake has no way out without spending labels and having barcode cells blanked.

Please let the user back out with nothing printed and no cell changed. The message should also spell out what each answer does, including which row No will print. Both label paths need this, and Yes and No must keep their present results.

Both print methods handle a fully filled bill the same way. They set num to the index of dgvInventory.CurrentRow and num2 to num + 1, then show a message box with MessageBoxButtons.YesNo and the text "Print All Barcodes in the Bill". Only DialogResult.Yes widens the range to the whole grid. Any other answer leaves the one-row range in place, and the loop from num to num2 goes on with that row.

So the question has two answers and both of them lead to printing. The wording makes it worse, because No to "Print All Barcodes in the Bill" reads naturally as a refusal. A Windows Yes/No box also gives no escape, since its close button is disabled and Esc does nothing. The header comment says a chosen row has its BarCode cell blanked once its labels are printed or queued, so a mistaken No costs labels and also alters the grid.

The natural fix is a third button. I use MessageBoxButtons.YesNoCancel and keep Yes and No as they are, because people who print often will have learned that No means the current row. Turning No into "print nothing" would take away the single-row choice, and a second confirmation after No would add a click to every ordinary single-row print. Button1 stays the default, so pressing Enter still means Yes.

For Cancel I considered returning from the print method straight away. I prefer to hand back an empty range, with the end equal to the start, so that the existing loop runs zero times and whatever follows it still runs as it would when no row qualifies. The two label objects probably need different closing steps in that case, and an early return would force me to repeat them in each method. An empty range leaves that handling where it is.

The two prompts are the same code twice, and now they would also need the same longer text and the same Cancel branch. I move the choice into one private method, AskBarcodeRowRange, which gives back first and an exclusive end through out parameters, and both methods fill num and num2 from it. The message then explains each answer on its own line. For No it names the row as end, which is the index plus one, so the user sees a one-based number and can notice that the cursor is on the wrong line before agreeing.

Take a grid whose Rows.Count is 7 with the cursor on index 3. Today Yes gives the range 0 to 7, No gives 3 to 4, and there is no third answer. With the new method Yes still gives 0 to 7 and No still gives 3 to 4, with the message reading "No: row 4 only". Cancel gives 3 to 3, so the condition i2 < num2 fails at once and no row is touched. With the cursor on index 0, Cancel gives 0 to 0, which is equally empty.

I test for DialogResult.Cancel explicitly and do not treat everything except Yes and No as a cancel. ShowMessageBox is a wrapper, and if it ever returns some other value, the present code falls back to the current row; that fallback stays. I expect the wrapper to pass the buttons through to the standard message box, but that still has to be checked, along with whether it shows the line breaks properly. CurrentRow must still be set when the prompt appears, exactly as today, and I leave that requirement alone. The rest of the program creates this form through its constructors, which are not affected.

A test should pin down the range for each of the three answers with the cursor on the first row and on a middle row. On both label paths it should also confirm that Cancel prints no label and leaves every BarCode cell as it was, while Yes and No select the same rows as before. A bill with an empty BarCode or Qty among the checked rows should still skip the question, because the call sits inside the same flag2 condition. The header comment describes the offer as the current row or the whole bill, so it needs to mention the third choice too.

@@ -1,8 +1,8 @@
 /*
  * Prints barcode labels for rows of the invoice grid dgvInventory through two label objects:
  * WinBarCode built with 2 and BarCode built with 3. Each method first checks whether every row but
- * the last has both BarCode and Qty filled. If so, it offers to print the current row or the whole
- * bill; otherwise it walks from the first row and picks rows by their cell contents. For each
+ * the last has both BarCode and Qty filled. If so, it offers the current row, the whole bill or
+ * nothing; otherwise it walks from the first row and picks rows by their cell contents. For each
  * chosen row with a positive Cost value, it copies the row's product, price, batch and date cells
  * onto the label object, along with the voucher number, transaction date and party code. It then
  * prints or queues that many labels and blanks the row's BarCode cell. The WinBarCode path prints
@@ -23,6 +23,32 @@
     public partial class frmSalesInvoices : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
+        /// Asks which rows of a fully filled bill get labels: Yes gives every row, No the current
+        /// row alone, and Cancel an empty range. The end index is exclusive.
+        /// </summary>
+        private void AskBarcodeRowRange(out int first, out int end)
+        {
+            // CurrentRow must be set here. Example: with the cursor on row index 3 the range
+            // becomes 3 to 4, and the message names it as row 4.
+            first = dgvInventory.CurrentRow.Index;
+            end = first + 1;
+            var answer = ZenbeVia.General.ShowMessageBox(
+                "Print All Barcodes in the Bill?\n\nYes: all rows\nNo: row " + end + " only\nCancel: print nothing",
+                "Print Barcodes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            if (answer == DialogResult.Yes)
+            {
+                first = 0;
+                end = dgvInventory.Rows.Count;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                // An empty range keeps the caller's loop from touching any row.
+                end = first;
+            }
+        }
+
+        /// <summary>
         /// Prints each selected row as soon as its fields are set, reusing one WinBarCode object
         /// for every row; each row overwrites all the fields it uses before PrintLabel is called.
         /// </summary>
@@ -55,17 +81,7 @@
             // from row 0 to Rows.Count.
             if (flag2)
             {
-                // CurrentRow must be set on this path. Example: with the cursor on row 3 the range
-                // becomes 3 to 4, so answering No prints row 3 alone.
-                num = dgvInventory.CurrentRow.Index;
-                num2 = num + 1;
-                if (ZenbeVia.General.ShowMessageBox("Print All Barcodes in the Bill", "Print Barcodes",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
-                        MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
-                {
-                    num = 0;
-                    num2 = dgvInventory.Rows.Count;
-                }
+                AskBarcodeRowRange(out num, out num2);
             }
             for (var i2 = num; i2 < num2; i2++)
             {
@@ -187,17 +203,7 @@
             }
             if (flag2)
             {
-                // CurrentRow must be set here too; answering No limits the range to that single
-                // row.
-                num = dgvInventory.CurrentRow.Index;
-                num2 = num + 1;
-                if (ZenbeVia.General.ShowMessageBox("Print All Barcodes in the Bill", "Print Barcodes",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
-                        MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
-                {
-                    num = 0;
-                    num2 = dgvInventory.Rows.Count;
-                }
+                AskBarcodeRowRange(out num, out num2);
             }
             for (var i2 = num; i2 < num2; i2++)
             {
